The sixteen-input compensated stage box driver writes its channel counts out separately in the specification attribute, in the channel ranges and in a public input count that nothing in the class reads. The trace source name is also spelled out twice. These copies agree today only because someone kept them in step, and a slip in one would leave the driver contradicting itself without any warning. State the model's counts and trace name once, and have everything in the driver follow from that. The advertised counts, ranges, trace names, display name and public constant must all keep their present values.

The facts that make this driver a sixteen-input model are scattered. The StageBoxSpecification attribute says audioInputCount: 16 and audioOutputCount: 0, ChannelRanges says RangeSpecifier(16, 16) and RangeSpecifier(0, 0), and CompInputCount says 16 once more. The comment on CompInputCount even explains that it matches the other two and that nothing in the class reads it. So the number is typed four times in code, and the only thing linking the copies is a sentence of documentation.

The compiler cannot help with this. Suppose someone copies the class for another size, or corrects a count, and changes the attribute to 8 while ChannelRanges stays at 16 to 16. That still compiles. The specification then advertises eight inputs, while the ranges handed to the base constructor still ask for sixteen. How that shows up depends on code that consumes the two values, which I would have to check, but a device that is probably matched or sized wrongly is a poor way to learn about a typo.

The trace names have the same problem on a smaller scale. The string DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver is written in full for trace and again, with (info) on the end, for infoTrace. If one is renamed and the other is not, the two sources no longer look like a pair to anyone filtering on them. The string also differs from the class name, CompensatedInput16Driver, so it is tempting to tidy it up. I leave the text exactly as it is, because a trace configuration may select sources by that name.

My approach is a small nested static class, Input16Model, that holds only constants: the two audio counts, the two GPIO counts, the trace name and the info trace name. The attribute, CompInputCount, ChannelRanges and both trace sources then take their values from it. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. A constant also needs no initialisation, so the order in which the static fields are set up before the first constructor call does not change.

The obvious alternative is to promote CompInputCount, which is already public and already has the right value. I decide against making it the source for two reasons. It covers only the inputs, so the outputs, GPIO counts and names would still need a home. It is also a ushort, whereas the attribute and RangeSpecifier receive plain int literals today. A constant int behaves just like the literal it replaces, including the implicit conversion to a narrower type when the value fits, so int constants bind to the same parameters whatever their declared types are. CompInputCount keeps its name, its type and its value, and simply reads the model's input count. The constant conversion to ushort is checked at compile time.

Accessibility needs some care. The attribute sits outside the class body, so it has to qualify the names in full as CompensatedInput16Driver.Input16Model, and I do not want to depend on private members being reachable from that position. I make the nested class internal, which matches the outer class and exposes nothing outside the assembly. I know that DriverComposer creates the nested Provider with a CompensatedSixteenInClassification. Neither Provider's name nor its declaration changes, so that call is unaffected.

In concrete terms, the first range is new RangeSpecifier(16, 16) today. Afterwards both of its arguments are Input16Model.AudioInputs, which is 16, so the range is still 16 to 16, and the output range is still 0 to 0. For the names, InfoTraceName is TraceName + "(info)", which the compiler folds into DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info), character for character what infoTrace is given now. The difference appears only when a count changes: setting AudioInputs to 8 moves the attribute, the range and CompInputCount together, where today it takes four separate corrections.

One copy cannot follow. The DeviceClassification text, 16 In Dante Stage Box (Compensated), contains the count as part of a string, and C# does not treat joining an int constant to a string as a constant expression. I could keep a second, textual form of the count just for that, but it would be another copy to keep in step. I leave the display name alone and say in the comment on Input16Model that it has to be updated by hand, so the exception is stated where someone would go to alter the count.

Several comments need to move with the code. The file header says that the attribute and the ranges both state the counts, which should now point to the single place. The CompInputCount summary describes a match kept by hand, and the ChannelRanges summary quotes its numbers. I rewrite the last one to say what the two ranges mean and why each starts and ends at the same count, and I keep its remark about static initialisation because that still holds.

A test should pin the values themselves, since comparing one constant with another would prove nothing. It should expect CompInputCount to be 16, and read the StageBoxSpecification attribute by reflection to expect sixteen audio inputs and zero for the other three counts, assuming the attribute exposes them. Checking both trace source names against their literal text is worthwhile too, since anything outside the program that relies on them would break silently. No test is needed for agreement between the attribute and the ranges, because they no longer have separate numbers that could disagree.

@@ -1,6 +1,7 @@
 /*
  * Defines the driver for a compensated stage box model with sixteen audio inputs and no audio
- * outputs or GPIO, as both its specification attribute and its channel ranges state. The nested
+ * outputs or GPIO. The nested Input16Model states those counts and the trace names once, and the
+ * specification attribute, channel ranges and trace sources take them from there. The nested
  * Provider is the factory. It builds drivers through the private constructor, which passes the
  * static channel ranges to the compensated base class and then calls FinishInit. It also turns a
  * Dante device id into a driver id with the shared compensated-id builder. Every instance of this
@@ -21,15 +22,19 @@
 namespace DanteStageBox.Driver
 {
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(audioInputCount: 16, audioOutputCount: 0, gpiInputCount: 0, gpiOutputCount: 0)]
+    [StageBoxSpecification(
+        audioInputCount: CompensatedInput16Driver.Input16Model.AudioInputs,
+        audioOutputCount: CompensatedInput16Driver.Input16Model.AudioOutputs,
+        gpiInputCount: CompensatedInput16Driver.Input16Model.GpiInputs,
+        gpiOutputCount: CompensatedInput16Driver.Input16Model.GpiOutputs)]
     [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
     internal sealed class CompensatedInput16Driver : CompensatedStageBoxDeviceDriver
     {
         /// <summary>
-        /// Public constant that matches the 16 inputs in the specification attribute and in
-        /// ChannelRanges; nothing in this class reads it.
+        /// The audio input count of Input16Model as a public ushort constant; nothing in this
+        /// class reads it.
         /// </summary>
-        public const ushort CompInputCount = 16;
+        public const ushort CompInputCount = Input16Model.AudioInputs;
 
         private CompensatedInput16Driver( DeviceDriverConstructionArgs args) : base(args,ChannelRanges)
         {
@@ -41,17 +46,20 @@
         }
 
         static readonly SeverityTraceSource trace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
+            new SeverityTraceSource(Input16Model.TraceName);
 
         static readonly SeverityTraceSource infoTrace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
+            new SeverityTraceSource(Input16Model.InfoTraceName, SourceLevels.Information);
 
         /// <summary>
-        /// The first range is 16 to 16 and the second is 0 to 0. Being static, it is initialised
+        /// The input range followed by the output range. The model has a fixed size, so each range
+        /// starts and ends at the count given by Input16Model. Being static, it is initialised
         /// before the first constructor call hands it to the base.
         /// </summary>
         private static readonly DanteChannelRanges ChannelRanges =
-            new DanteChannelRanges(new RangeSpecifier(16, 16), new RangeSpecifier(0, 0));
+            new DanteChannelRanges(
+                new RangeSpecifier(Input16Model.AudioInputs, Input16Model.AudioInputs),
+                new RangeSpecifier(Input16Model.AudioOutputs, Input16Model.AudioOutputs));
         public override SeverityTraceSource Trace
         {
             get
@@ -66,6 +74,31 @@
             {
                 return infoTrace;
             }
+        }
+
+        /// <summary>
+        /// The single statement of what this model is. All members are constants so that the
+        /// attributes on the driver can use them. The display name in the DeviceClassification
+        /// attribute also contains the input count, but as text, so it has to be kept in step
+        /// by hand.
+        /// </summary>
+        internal static class Input16Model
+        {
+            internal const int AudioInputs = 16;
+
+            internal const int AudioOutputs = 0;
+
+            internal const int GpiInputs = 0;
+
+            internal const int GpiOutputs = 0;
+
+            /// <summary>
+            /// Differs from the class name. Trace configuration may select sources by this text,
+            /// so it should not be changed to match.
+            /// </summary>
+            internal const string TraceName = "DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver";
+
+            internal const string InfoTraceName = TraceName + "(info)";
         }
 
         internal sealed class Provider : StageBoxDeviceDriverFactory<CompensatedInput16Driver>
